The zone option component takes the text alignment as a raw integer and passes any integer at all into the option. Values such as 0, 5 or 3 are not one of the nine ContentAlignment positions, yet they produce an option silently. Nothing on the component says which numbers are meaningful. The splitting component hands back only the bare number, so a user cannot tell what it means. Unusable alignments should be rejected with a clear message that lists the valid numbers. The inputs and outputs should describe those numbers, and the split should also report the alignment's name.

Right now GarlaViaZoneOptionCreate reads textAlign through GetDataInteger with bounds of int.MinValue and int.MaxValue. The comment next to that call says plainly that this lets any integer through to the cast. The integer is then cast straight to System.Drawing.ContentAlignment and handed to the GarlaViaZoneOption constructor. The cast checks nothing. So the option can end up holding a value that is not one of the enum's named members, and nothing downstream can place the label from it.

The comment above the constructor call already admits the trap. The numbers are flag values: 1 for TopLeft, 32 for MiddleCenter, 1024 for BottomRight. They are not positions 0 to 8. That comment is the only place the rule is written down. The parameter itself is registered with the description "textAlign", which tells a Grasshopper user nothing. A user who reasonably types 0, or 5 for "the middle one", gets an option and no message, because the solve only stops when a read fails.

Take two inputs. With textAlign 32 today, the cast gives MiddleCenter, the option is built, and GarlaViaZoneOptionComponents gives back 32. With textAlign 5 today, the cast gives an unnamed ContentAlignment of value 5. The option is built all the same, and the split gives back 5. The user has no hint that 5 is meaningless. The same holds for 0 and for a sum of flags such as 3.

I want the alignment to be one of exactly nine values. Those are the single ContentAlignment members from TopLeft through BottomRight, with the numbers 1, 2, 4, 16, 32, 64, 256, 512 and 1024. A small internal static class next to the components holds that table once. It answers whether an integer is one of the nine, and it builds a readable listing such as "1 TopLeft, 2 TopCenter, …" from the enum values themselves. That way the listing cannot drift from the check. Both components and both parameter descriptions use the same listing.

The check could be done another way. I could tighten the bounds passed to GetDataInteger to 1 and 1024. That still lets 3, 5, 17 and every other number in between through, so it does not solve the problem. It would also hand the error message to the base class, which knows nothing about alignments. Another option is to accept positions 0 to 8 and map them. That clashes with the numbers people already use: 1 would silently change from TopLeft to TopCenter, and 4 from TopRight to MiddleCenter. Saved definitions that pass flag values would then move their labels. So the accepted numbers stay exactly what they are today, and only the ones that never meant anything are refused.

When the value is refused, the Create component adds an error runtime message and returns without setting output. That matches how the component already behaves when a required read fails: no option comes out. The message names the offending number and lists the nine valid ones, so the user can fix the input without reading the source. AddRuntimeMessage with GH_RuntimeMessageLevel comes from the Grasshopper kernel. GarlaViaComponent is probably a GH_Component underneath, as its RegisterInputParamsBasic and SolveInstance overrides suggest, so the call is available there.

The old GetDataInteger call keeps its wide bounds. The integer is read as before, and the new check runs only after read has come through. This keeps the order of failures sensible. A missing or non-integer textAlign, or a missing includeArea, still fails in the read helpers with whatever message they produce today. Only a value that was read successfully but is not an alignment reaches the new error. I have to rewrite the comment about the bounds, because "through to the cast below" is no longer the whole story. I also replace the comment above the constructor, since the rule it described is now enforced and the listing is public.

The textAlign input's description changes from the bare word to a sentence that names ContentAlignment and appends the listing. The name and nickname stay "textAlign", so existing wiring and anything that looks the parameter up by name keep working. The hatch and text options stay optional, exactly as registered now.

On the splitting side, GarlaViaZoneOptionComponents currently outputs four values, the last of which is includeArea at index 3. I add a fifth output, textAlignName, at index 4, after all the existing ones. Outputs 0 to 3 therefore keep their indices. The test setup adds this component as zoneSplit and probably reads its outputs by index, so nothing there shifts. The name is produced by calling ToString on the value cast back to ContentAlignment. For the nine valid values that gives "TopLeft", "MiddleCenter" and so on.

Options built before this check existed, or built in code elsewhere, could still hold an unnamed value. I don't want the split to throw or drop its output for those. Its job is to show what is inside. So it still outputs every value. For an invalid alignment, it adds a warning runtime message instead of an error. Since ContentAlignment is not a flags enum, ToString then falls back to the number as text, so the name output shows "5" rather than a misleading name. The integer output is computed once into a local, reused for the check, the integer output and the name. The existing comment about casting back to int still holds, so it stays.

With the new code, textAlign 32 gives the same option as before. The split gives 32 and "MiddleCenter", with no messages. textAlign 5 now produces an error on the Create component whose text reads "textAlign 5 is not a ContentAlignment value. Use one of: 1 TopLeft, 2 TopCenter, 4 TopRight, 16 MiddleLeft, 32 MiddleCenter, 64 MiddleRight, 256 BottomLeft, 512 BottomCenter, 1024 BottomRight". No option is output. textAlign 0 and 3 fail the same way. Negative numbers can still be read because of the wide bounds, and they fail at the new check.

The file's header comment says each SolveInstance returns without output when a required read fails. That remains true. I extend it to say that the text alignment must also be one of the nine values and that the option split reports the alignment's name. The GarlaViaZoneCreate and GarlaViaZoneComponents pair is untouched: the zone takes and returns the option as a whole, so it inherits whatever alignment the option carries.

Tests should pin down several things. Each of the nine numbers must still produce an option, and the split must round-trip each one to the same integer and its enum name. Values such as 0, 3, 5, 2048 and -1 must leave the Create component without output and with an error message. The split's integer, boolean and option outputs at indices 0 to 3 must stay where they are. It would also be worth asserting that the listing holds nine entries in ascending numeric order, because the error text and both descriptions depend on it.

The edge that needs the most care is the old behaviour of wiring a zone option from a split directly back into Create. That still works for every valid alignment, since the integer output is unchanged. An option holding an invalid value now gets stopped on the way back in. That is the point of the change, and the warning on the split already tells the user why before it happens.

@@ -5,7 +5,9 @@
  * GarlaViaZoneOptionCreate and GarlaViaZoneOptionComponents do the same for the option, which
  * holds hatch and text options, a text alignment and an area flag. Each SolveInstance returns
  * without output when a required read fails. The hatch and text options are the only optional
- * inputs.
+ * inputs. The text alignment must also be one of the nine System.Drawing.ContentAlignment
+ * values, or GarlaViaZoneOptionCreate reports an error and outputs nothing; the option split
+ * gives the alignment's name as a fifth output after the four values.
  */
 using Quavevia.Grasshopper.Types;
 using Rhino.Geometry;
@@ -104,6 +106,42 @@
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GarlaViaZoneComponents"); } }
     }
 
+    /// <summary>
+    /// The nine System.Drawing.ContentAlignment values a zone label can take, with the numbers
+    /// GarlaViaZoneOptionCreate reads and GarlaViaZoneOptionComponents writes.
+    /// </summary>
+    internal static class GarlaViaZoneTextAlign
+    {
+        private static readonly ContentAlignment[] Values =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight,
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the nine alignments. Sums of flags such as 3
+        /// (TopLeft and TopCenter) and numbers with no flag, such as 0, are rejected.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            foreach (ContentAlignment alignment in Values)
+                if ((int)alignment == value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The valid numbers with their names in ascending order, e.g. "1 TopLeft, 2 TopCenter, ...".
+        /// </summary>
+        public static string Listing()
+        {
+            List<string> parts = new List<string>();
+            foreach (ContentAlignment alignment in Values)
+                parts.Add((int)alignment + " " + alignment);
+            return string.Join(", ", parts);
+        }
+    }
+
     public class GarlaViaZoneOptionCreate:GarlaViaComponent
     {
         public GarlaViaZoneOptionCreate() : base("GarlaViaZoneOptionCreate", "GarlaViaZoneOptionCreate", "GarlaViaZoneOptionCreate", "Lands.Grasshopper", "GarlaViaZoneOption")
@@ -119,7 +157,7 @@
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddParameter(new TB_TextOptionParam(), "textOption", "textOption", "textOption", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddIntegerParameter("textAlign", "textAlign", "textAlign", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("textAlign", "textAlign", "Label alignment as a System.Drawing.ContentAlignment value: " + GarlaViaZoneTextAlign.Listing(), GH_ParamAccess.item);
             pManager.AddBooleanParameter("includeArea", "includeArea", "includeArea", GH_ParamAccess.item);
         }
 
@@ -139,14 +177,21 @@
             TB_TextOption textOption = null;
             GetDataOptionOpt(DA, 1, ref textOption);
             int textAlign = 0;
-            // Bounds of int.MinValue and int.MaxValue let any integer through to the cast below.
+            // Bounds of int.MinValue and int.MaxValue let any integer be read; the alignment check
+            // below then keeps only the nine ContentAlignment values.
             read &= GetDataInteger(DA, 2, int.MinValue, int.MaxValue, &textAlign);
             bool includeArea = false;
             read &= GetDataBoolean(DA, 3, &includeArea);
             if (!read) return;
-            // The cast takes System.Drawing.ContentAlignment's flag values as they stand: 1 is
-            // TopLeft, 32 is MiddleCenter and 1024 is BottomRight. So textAlign needs those
-            // numbers, not positions 0–8.
+            // textAlign takes System.Drawing.ContentAlignment's flag values as they stand: 1 is
+            // TopLeft, 32 is MiddleCenter and 1024 is BottomRight, not positions 0–8. Any other
+            // number, including sums of flags, would reach the option as an alignment with no
+            // position, so it is refused with the list of valid numbers.
+            if (!GarlaViaZoneTextAlign.IsValid(textAlign))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "textAlign " + textAlign + " is not a ContentAlignment value. Use one of: " + GarlaViaZoneTextAlign.Listing());
+                return;
+            }
             DA.SetData(0, new GarlaViaZoneOption(hatchOption, textOption, (ContentAlignment)textAlign, includeArea));
         }
 
@@ -168,8 +213,10 @@
         {
             pManager.AddParameter(new TB_HatchOptionParam(), "hatchOption", "hatchOption", "hatchOption", GH_ParamAccess.item);
             pManager.AddParameter(new TB_TextOptionParam(), "textOption", "textOption", "textOption", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("textAlign", "textAlign", "textAlign", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("textAlign", "textAlign", "Label alignment as a System.Drawing.ContentAlignment value: " + GarlaViaZoneTextAlign.Listing(), GH_ParamAccess.item);
             pManager.AddBooleanParameter("includeArea", "includeArea", "includeArea", GH_ParamAccess.item);
+            // Added after the four values so their indices stay as they were.
+            pManager.AddTextParameter("textAlignName", "textAlignName", "Name of the label alignment, e.g. MiddleCenter for 32", GH_ParamAccess.item);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{883082e2-e14d-4034-b0cf-112179e01334}"); } }
@@ -184,8 +231,14 @@
             DA.SetData(1, goo.textOption());
             // Casting back to int gives the same numbers GarlaViaZoneOptionCreate accepts; for
             // example, MiddleCenter comes out as 32.
-            SetDataInteger(DA, 2, (int)goo.textAlign());
+            int textAlign = (int)goo.textAlign();
+            SetDataInteger(DA, 2, textAlign);
             SetDataBoolean(DA, 3, goo.includeArea());
+            // An option holding no valid alignment is still split, with a warning; its name then
+            // falls back to the number as text.
+            if (!GarlaViaZoneTextAlign.IsValid(textAlign))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "textAlign " + textAlign + " is not a ContentAlignment value. Valid values: " + GarlaViaZoneTextAlign.Listing());
+            SetDataString(DA, 4, ((ContentAlignment)textAlign).ToString());
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Module1.GetResourceBitmap("GarlaViaZoneOptionsComponents"); } }
